The response curve cache settings depend solely on whether a debugger is attached. Let code that creates the configuration choose the short debugging values or the regular ones explicitly, so either behaviour can be exercised in any session. Creating it without a choice must behave as today.

The constructor asks Debugger.IsAttached and fills every property from one of two sets of values. With a debugger attached, the extension time is 10 seconds, the scan period is 5 seconds, the first check comes after 10 seconds and the cache holds at most 4 entries. Because the properties are assigned right inside that condition, the process state is the only input. Nobody can step through the cache with its regular timing, and an automated run without a debugger cannot get the quick expiry.

What is missing is a way to pass the decision in, so I move it to a constructor parameter, useDebugValues, and let the parameterless constructor forward Debugger.IsAttached to it. I prefer this to accepting each number separately. The scan period is derived from the extension time by integer division, so an arbitrary extension time of 1 would give a scan period of zero and call for validation rules. Choosing between the two existing sets keeps the numbers consistent and leaves them defined in one place.

With a debugger attached, new CurveCacheProviderConfiguration() gives an ExtensionTimeSecond of 10 and a MaxEntries of 4 both before and after. Without one, it still takes the other branch. The new possibility is passing true with no debugger attached: that yields 10 seconds, a 5 second scan and 4 entries, where today that session can only get the regular set. Passing false under a debugger selects the regular set, including the 30 second first check.

The comment on DueTime contrasts its 10 seconds with the value "outside the debugger", which stops being accurate once the choice is explicit, so it has to speak of the regular values instead. A test should pin down all the properties for true and for false, since neither case depends on how the test is started any more. It should also check that the parameterless form matches the result of passing Debugger.IsAttached.

@@ -26,16 +26,29 @@
         /// Initializes the <see cref="CurveCacheProviderConfiguration"/> class.
         /// </summary>
         public CurveCacheProviderConfiguration()
-        {
             // When a debugger is attached, we use significantly shorter values compared
             // to when we are running in release mode outside of Visual Studio.
-            if (Debugger.IsAttached)
+            : this(Debugger.IsAttached)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes the <see cref="CurveCacheProviderConfiguration"/> class with an explicitly chosen set of values.
+        /// </summary>
+        /// <param name="useDebugValues">
+        /// <c>true</c> for the short debugging values, <c>false</c> for the regular ones,
+        /// regardless of whether a debugger is attached.
+        /// </param>
+        public CurveCacheProviderConfiguration(bool useDebugValues)
+        {
+            if (useDebugValues)
             {
                 ExtensionTimeSecond = 10;
                 // The scan period is half the extension time, using integer division: 10 / 2 gives
                 // a 5 s scan.
                 ScanPeriodSecond = new TimeSpan(0, 0, ExtensionTimeSecond / 2);
-                // The first check comes after 10 s here, compared with 30 s outside the debugger.
+                // The first check comes after 10 s here, compared with 30 s for the regular values.
                 DueTime = new TimeSpan(0, 0, 10);
                 MaxEntries = 4;
             }
